The Edge (small) map sets up its two carriers with two copies of the same block of code. One copy is for TeamA and one for TeamB, and they differ only in the player, the team's zone and the nominal side. Any later change to how a carrier is named, built, placed, turned or paired with its zone has to be made twice, and the copies can drift without anyone noticing. I want one carrier set-up that both teams go through, with the map's carrier distance and jitter stated once. Rounds must come out exactly as they do today.

SetupRound draws one angle, theta, and then builds the two carriers. For TeamA it creates a Player and names it through WildNamer. It gives the player a "Carrier" Vehicle with a Mothership core and draws a jitter between -startAngleSpread and +startAngleSpread. It puts the core at GetRadialVector(mothershipDist, startangle), points it at startangle + π, rotates TeamA's flight zone by startangle about the origin, and introduces the player. The TeamB block repeats these steps line for line. The only differences are bPlayer, TeamB's zone and a base bearing of theta + MathHelper.Pi in place of theta. mothershipDist (6000) and startAngleSpread (π/16) are locals at the top of SetupRound, so only these two copies can use them.

The weakness is the duplication itself. Both blocks follow the same heading rule and the same reasoning about the zone following the jittered bearing, but only the first block states them. Suppose someone later changes the heading rule, the vehicle's clipping type or how the zone is turned. Nothing forces the other team's block to match, and the map would quietly favour one side. For a two-team symmetric map that is the wrong kind of fragility.

My plan is a private SetupCarrier(Player player, Polygon flightZone, float nominalBearing) that holds the whole body of one block. SetupRound then calls it twice: with a new Player(TeamA), TeamA.CarrierFlightZone and theta, and then with a new Player(TeamB), TeamB.CarrierFlightZone and theta + MathHelper.Pi. The helper needs the carrier distance and the jitter bound, so those two numbers become class-level constants, MothershipDist and StartAngleSpread. The comment about ±π/16 (11.25°) and the independent draw per team moves onto the constant. MathHelper.Pi is a compile-time constant in XNA, so StartAngleSpread = MathHelper.Pi / 16f can be a const like the distance.

I considered passing a team object and letting the helper build the Player and reach the zone itself. That would mean relying on the team type's name, and nothing in this class uses that name. Player and Polygon already appear here, and the caller already creates the Player with new Player(TeamA), so passing the player and the zone keeps the helper within types the class already uses. I also considered having the helper return the jittered bearing so the relicts could line up with the carriers as actually placed. That would change what a round produces, and the task is to keep rounds identical. The relicts keep using theta.

Preserving randomness matters most, because any change in the order of draws would change where carriers land for the same seed. Today the order is GetRandomAngle, then TeamA's name (WildNamer probably draws from the same generator), then TeamA's jitter, then TeamB's name, then TeamB's jitter. The helper names the player before it draws the jitter. The two calls run TeamA fully before TeamB, and new Player(TeamB) is still created only after TeamA's carrier has been introduced. So the sequence of random calls and the moment each Player exists are unchanged.

The arithmetic also has to come out bit for bit the same. TeamB's bearing was computed as theta + MathHelper.Pi + jitter, which C# evaluates as (theta + π) + jitter. In the new form the caller computes theta + MathHelper.Pi as nominalBearing, and the helper adds the jitter to it: the same two float additions in the same order. For TeamA the nominal bearing is theta itself, so startangle is theta + jitter as before.

A worked example makes this concrete. Take theta = 0.3, a TeamA jitter of 0.1 and a TeamB jitter of -0.05. Today TeamA's startangle is 0.4: the carrier sits at GetRadialVector(6000, 0.4) facing 0.4 + π ≈ 3.5416, and TeamA's zone is rotated by 0.4. TeamB's startangle is 0.3 + π - 0.05 ≈ 3.3916, with heading ≈ 6.5332 and its zone rotated by ≈ 3.3916. Under the helper, SetupCarrier(…, 0.3) produces the same 0.4, the same position, heading and rotation. SetupCarrier(…, 0.3 + π) produces the same ≈ 3.3916 and everything that follows from it.

One ordering constraint stays in SetupRound. TeamB's zone must be copied from TeamA's before TeamA's is rotated, because each Rotate should act on the unrotated outline. The polygon creation and the copy stay above both calls, with their comment, so by the time SetupCarrier rotates TeamA's zone, TeamB already holds its own unrotated copy. Since the helper rotates only the polygon it is given, it cannot touch the other team's points.

The comments need care so none become false. The heading note and the note that the zone follows the carrier "jitter included" move into the helper and describe the single copy there. The TeamB note about its side being directly across the centre becomes a note at the two calls. The file header says SetupRound derives everything from theta; that is still true, and I extend it to say both carriers go through one shared routine given only their nominal side. The relict comments still hold, because the relict block and its use of theta are untouched.

I keep the changes to what this purpose needs. The flight-zone string, the relict placement, cloud layers, camera view and LoadContent stay as they are. No public name changes. The World factory constructs OrangeWorldMini with the same two arguments, and SetupRound keeps its signature, so callers see no difference. The new members are private. The constants are private const, so nothing else can come to depend on them.

A test should seed Utility.Random, run SetupRound before and after, and compare the results. It should check both carriers' positions and angles, the full point lists of both CarrierFlightZone polygons, and the mothership names. For the relicts option it should also confirm that the three relicts land where they did. It is also worth pinning that TeamB's zone equals TeamA's unrotated outline rotated by TeamB's bearing, which would catch any future slip in the copy-before-rotate order.

@@ -3,7 +3,8 @@
  * opposite sides of the centre, each with its own rotated copy of one flight zone. When the server
  * option allows, it also places three relict triangles between the carriers. SetupRound draws one
  * random angle theta and derives everything else from it, so carriers, zones and relicts stay
- * lined up with each other in every round. LoadContent runs the base loading first and then sets
+ * lined up with each other in every round. Both carriers are set up by one shared routine that
+ * is given only the team's nominal side. LoadContent runs the base loading first and then sets
  * terrain depth, land texture and world bounds.
  */
 using System;
@@ -19,6 +20,17 @@
     /// </summary>
     public sealed class OrangeWorldMini : World
     {
+        /// <summary>
+        /// Distance of each carrier from the centre of the map.
+        /// </summary>
+        private const float MothershipDist = 6000f;
+
+        /// <summary>
+        /// Largest amount, either way, by which a carrier's bearing may wander from its nominal
+        /// side: π/16 (11.25°), drawn independently for each team.
+        /// </summary>
+        private const float StartAngleSpread = MathHelper.Pi / 16f;
+
         public OrangeWorldMini(GimbalGameInstance gimbalInstance, Maps map)
             : base(gimbalInstance, map)
         {
@@ -50,41 +62,17 @@
         public override void SetupRound()
         {
             float theta = Utility.GetRandomAngle();
-            float mothershipDist = 6000;
-            // Each carrier's bearing wanders by up to ±π/16 (11.25°) from its nominal side,
-            // independently for the two teams.
-            float startAngleSpread = MathHelper.Pi / 16f;
             // The zone shared by the other Mini maps.
             TeamA.CarrierFlightZone = new Polygon("-2562.846,-5253.835|3139.488,-5253.835|5958.62,-4260.732|9290.32,-7880.753|4292.769,-10828.03|-4870.337,-10988.27|-8585.523,-8297.623|-5190.244,-4388.686");
             // The copy is made before TeamA's zone is rotated below, so TeamB starts from the
             // unrotated outline and each Rotate moves only its own team's points.
             TeamB.CarrierFlightZone = new Polygon(TeamA.CarrierFlightZone);
 
-            Player aPlayer = new Player(TeamA);
-            WildNamer.SetRandomMothershipName(aPlayer);
-            aPlayer.AssignPrimaryVehicle(new Vehicle("Carrier", aPlayer, ClippingType.ActiveVehicle));
-            aPlayer.PrimaryVehicle.AssignCoreComponent(new Mothership());
-            float startangle = theta + Utility.Random.Next_f(-startAngleSpread, startAngleSpread);
-            aPlayer.PrimaryVehicle.CoreComponent.Physics.Position = Utility.GetRadialVector(mothershipDist, startangle);
-            // The heading is the bearing plus π, the opposite direction; e.g. a bearing of 0.3
-            // gives an angle of about 3.44.
-            aPlayer.PrimaryVehicle.CoreComponent.Physics.Angle = startangle + MathHelper.Pi;
-            // The zone is turned by the same bearing about the origin, so it follows where this
-            // carrier actually ended up, jitter included.
-            TeamA.CarrierFlightZone.Rotate(startangle, Vector2.Zero);
-            IntroduceMothershipPlayer(aPlayer);
-
-            Player bPlayer = new Player(TeamB);
-            WildNamer.SetRandomMothershipName(bPlayer);
-            bPlayer.AssignPrimaryVehicle(new Vehicle("Carrier", bPlayer, ClippingType.ActiveVehicle));
-            bPlayer.PrimaryVehicle.AssignCoreComponent(new Mothership());
-            // TeamB's nominal side is theta + π, directly across the centre from TeamA, with its
-            // own independent jitter.
-            float startangleB = theta + MathHelper.Pi + Utility.Random.Next_f(-startAngleSpread, startAngleSpread);
-            bPlayer.PrimaryVehicle.CoreComponent.Physics.Position = Utility.GetRadialVector(mothershipDist, startangleB);
-            bPlayer.PrimaryVehicle.CoreComponent.Physics.Angle = startangleB + MathHelper.Pi;
-            TeamB.CarrierFlightZone.Rotate(startangleB, Vector2.Zero);
-            IntroduceMothershipPlayer(bPlayer);
+            // TeamA's nominal side is theta; TeamB's is theta + π, directly across the centre.
+            // Each carrier draws its own jitter, TeamA's first, and TeamB's player is only
+            // created once TeamA's carrier has been introduced.
+            SetupCarrier(new Player(TeamA), TeamA.CarrierFlightZone, theta);
+            SetupCarrier(new Player(TeamB), TeamB.CarrierFlightZone, theta + MathHelper.Pi);
 
             if (mServerOptions.Relicts)
             {
@@ -102,6 +90,28 @@
             }
         }
 
+        /// <summary>
+        /// Gives a player a carrier on its team's side of the map and turns the team's flight zone
+        /// to match. The carrier sits MothershipDist from the centre at nominalBearing plus a random
+        /// jitter of up to ±StartAngleSpread, facing back towards the centre, and the zone is
+        /// rotated about the origin by that same jittered bearing.
+        /// </summary>
+        private void SetupCarrier(Player player, Polygon flightZone, float nominalBearing)
+        {
+            WildNamer.SetRandomMothershipName(player);
+            player.AssignPrimaryVehicle(new Vehicle("Carrier", player, ClippingType.ActiveVehicle));
+            player.PrimaryVehicle.AssignCoreComponent(new Mothership());
+            float startangle = nominalBearing + Utility.Random.Next_f(-StartAngleSpread, StartAngleSpread);
+            player.PrimaryVehicle.CoreComponent.Physics.Position = Utility.GetRadialVector(MothershipDist, startangle);
+            // The heading is the bearing plus π, the opposite direction; e.g. a bearing of 0.3
+            // gives an angle of about 3.44.
+            player.PrimaryVehicle.CoreComponent.Physics.Angle = startangle + MathHelper.Pi;
+            // The zone is turned by the same bearing about the origin, so it follows where this
+            // carrier actually ended up, jitter included. Only this team's zone is rotated.
+            flightZone.Rotate(startangle, Vector2.Zero);
+            IntroduceMothershipPlayer(player);
+        }
+
         public override void LoadContent()
         {
             // These assignments come after base.LoadContent, so they are the values in place once
